The wizard tests exercise each behaviour with only one or two sample WebMon versions. Version exclusivity is checked for 2009 and 2013 only. The registry-prefilled Firebird path is checked for 2011 only. The path reset is checked only when switching to 2011R3. The exit confirmation is checked only on the version page. A regression that affects one version, one pair of version buttons, or one page would go unnoticed.

The suite should cover every version button, both 2011-family versions, both newer Firebird versions, and the "No" answer to the cancel confirmation on every page before the import starts.

Today the suite samples the version-dependent behaviour instead of covering it. `VersionButtonsOnBothTabsAreExclusive` builds an array of the five version radio buttons and checks three states: the default with 2012 checked, then 2009, then 2013. Its name says the buttons live on two tabs. The only switches it makes are 2012 to 2009 and 2009 to 2013, so a broken handler on 2011 or 2011R3 would not fail anything. Neither would a grouping mistake that leaves 2011R3 checked alongside 2012.

The same pattern runs through the path tests. `FirebirdPathIsPrefilledFromTheRegistryAndChecked` checks the 2011 radio button and nothing else, though 2011R3 reads the same `WMONHISTORY.FDB` location. We know that only because `ChangingTheVersionClearsTheChosenPath` asserts an `EndsWith` on it. That test, in turn, only ever switches to 2011R3. The prefill of the bundled `FirebirdFile` for a fresh session is asserted for 2013 only. For 2012 it is asserted only when the settings already carry `DataImporterType.From2012`.

The cancel flow has a similar gap. `NextBackAndCancelMoveThroughTheWizard` answers No to the exit confirmation once, on the version page, and answers Yes from there as well. The welcome, folder and start-date pages are never cancelled in the tests. A cancel handler that skipped the confirmation, or moved the wizard when answered No, on one of those pages would go unseen. The same test asserts that Back is disabled on the welcome page but never that it becomes enabled after moving on. Its following `PerformClick` on Back would quietly do nothing if the button stayed disabled. The test would then fail on the page name, which points away from the real cause.

The fix I want is to turn the sampled cases into per-version cases with xUnit theories, and to add the missing page coverage. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. I also want two small helpers so the new cases stay readable.

The first helper is a static list of the five button names next to `FirebirdFile`. It comes with `CheckedVersions`, which maps that list through `session.Get<RadioButton>` exactly as the current test does, and `Only(name)`, which builds the expected state. The second helper is `OpenFolderPage`, which repeats the "Next to version, Check, Next to folder" sequence that most of the path tests start with.

For exclusivity I split the default out into its own fact, `Version2012IsSelectedByDefault`. That keeps the existing assertion that 2012 is preselected. The exclusivity test becomes a theory taking a first and a second button. It checks the first, asserts only the first is checked, then checks the second and asserts only the second is checked.

I choose five rows so that every button is checked at least once as the first click and once as the switch target. The rows are 2009 then 2013, 2011 then 2009, 2011R3 then 2011, 2012 then 2011R3, and 2013 then 2012. The first row reproduces the current sequence, so nothing the old test checked is lost. Several rows cross between the older and newer versions, which is where a split across tabs would break grouping.

Take the row 2011R3 then 2011. Under the current lines it is never exercised. Under the new lines, after the first click the expected array from `Only("rbWebMon2011R3")` is false, false, true, false, false. After the second it is false, true, false, false, false. If the two tabs had separate groups, checking 2011R3 while 2012 was still checked would give false, false, true, true, false and fail the assertion.

I considered keeping the old fact and only appending more `Check` calls to it. A theory is better here. Each row reports on its own, so a failure names the pair that broke rather than stopping at the first bad step of a long chain.

For the registry path, `FirebirdPathIsPrefilledFromTheRegistryAndChecked` becomes a theory over 2011 and 2011R3, entering the folder page through `OpenFolderPage`. The rest of its body stays as it is. It still expects the `Interface\App_Data\WMONHISTORY.FDB` path under `WizardSession.Root`, still expects `Resources.WebMon2011DatabaseNotFound` when that file is missing, and still moves on once `FirebirdFile` is typed in.

The risky assumption is that 2011R3 shares the 2011 message. The resource name and the shared file name make that probable, but it still has to be confirmed against the form's validation. If R3 has its own message, the row will say so plainly rather than hide it.

Next to it I add `NewerVersionsPrefillTheFirebirdFile`, a theory over 2012 and 2013. It asserts that `edPath` holds `FirebirdFile` on arrival at the folder page of a fresh session. For 2013 this repeats one assertion of the 2013 connection test in isolation. For 2012 it is new, since today that prefill is only tested through preloaded settings.

`ChangingTheVersionClearsTheChosenPath` becomes a theory over the 2011 family too. The version it switches to, which is hard-coded as 2011R3 today, is taken from the parameter. The `EndsWith("WMONHISTORY.FDB")` assertion holds for both. With the value "rbWebMon2011" the path typed for 2012 must likewise be replaced, which the current lines never check.

For the confirmation I add `CancelAnsweredNoStaysOnEveryPage` and a small `AssertCancelKeepsPage` helper. The helper answers No through `session.Answer`, expects the text to contain `Resources.ExitConfirmation`, and expects the form to stay visible and the page name to be unchanged.

The walk reuses routes the suite already relies on. A session with `ImporterType = DataImporterType.From2012` goes from welcome straight to the folder page, as `KnownSettingsSkipTheirPages` shows, with `FirebirdFile` already in `edPath`. From there Next reaches the start-date page, as the existing path tests do. That covers welcome, folder and start date in one session.

A second plain session covers the version page. It ends by answering Yes and asserting the form is disposed or hidden, mirroring the ending of the first test. Using the From2012 settings avoids typing paths and keeps this test about cancellation only.

Finally, in `NextBackAndCancelMoveThroughTheWizard` I assert `btnBack.Enabled` right after reaching the version page. No existing check is loosened or removed; every old assertion survives either in place, in `Version2012IsSelectedByDefault`, or inside a theory row that reproduces it. No production code changes, and `WizardSession` is used only through members the file already calls in the same way.

@@ -13,6 +13,31 @@
     public class FormMainTests
     {
         private static readonly string FirebirdFile = WizardSession.Root + "Data/WEBMON.FDB";
+        private static readonly string[] VersionButtons = { "rbWebMon2009", "rbWebMon2011", "rbWebMon2011R3", "rbWebMon2012", "rbWebMon2013" };
+
+        private static bool[] CheckedVersions(WizardSession session)
+        {
+            return VersionButtons.Select(session.Get<RadioButton>).Select(b => b.Checked).ToArray();
+        }
+
+        private static bool[] Only(string button)
+        {
+            return VersionButtons.Select(name => name == button).ToArray();
+        }
+
+        private static void OpenFolderPage(WizardSession session, string version)
+        {
+            session.Next("wizardPageSelectVersion");
+            session.Check(version);
+            session.Next("wizardPageSelectFolder");
+        }
+
+        private static void AssertCancelKeepsPage(WizardSession session, string page)
+        {
+            Assert.Contains(Resources.ExitConfirmation, session.Answer(DialogResult.No, session.Cancel.PerformClick));
+            Assert.True(session.Form.Visible);
+            Assert.Equal(page, session.PageName);
+        }
 
         [Fact]
         public void NextBackAndCancelMoveThroughTheWizard()
@@ -21,6 +46,7 @@
             {
                 Assert.False(session.Wizard.btnBack.Enabled);
                 session.Next("wizardPageSelectVersion");
+                Assert.True(session.Wizard.btnBack.Enabled);
                 session.Wizard.btnBack.PerformClick();
                 Assert.Equal("wizardPageWelcome", session.PageName);
                 session.Next("wizardPageSelectVersion");
@@ -48,29 +74,63 @@
         }
 
         [Fact]
-        public void VersionButtonsOnBothTabsAreExclusive()
-        {
-            using (var session = new WizardSession())
-            {
-                session.Next("wizardPageSelectVersion");
-                var buttons = new[] { "rbWebMon2009", "rbWebMon2011", "rbWebMon2011R3", "rbWebMon2012", "rbWebMon2013" }.Select(session.Get<RadioButton>).ToArray();
-                Assert.Equal(new[] { false, false, false, true, false }, buttons.Select(b => b.Checked));
-
-                session.Check("rbWebMon2009");
-                Assert.Equal(new[] { true, false, false, false, false }, buttons.Select(b => b.Checked));
-                session.Check("rbWebMon2013");
-                Assert.Equal(new[] { false, false, false, false, true }, buttons.Select(b => b.Checked));
-            }
-        }
-
-        [Fact]
-        public void FirebirdPathIsPrefilledFromTheRegistryAndChecked()
-        {
-            using (var session = new WizardSession())
-            {
-                session.Next("wizardPageSelectVersion");
-                session.Check("rbWebMon2011");
-                session.Next("wizardPageSelectFolder");
+        public void CancelAnsweredNoStaysOnEveryPage()
+        {
+            using (var session = new WizardSession(new Settings { ImporterType = DataImporterType.From2012 }))
+            {
+                AssertCancelKeepsPage(session, "wizardPageWelcome");
+                session.Next("wizardPageSelectFolder");
+                AssertCancelKeepsPage(session, "wizardPageSelectFolder");
+                session.Next("wizardPageSelectStartDate");
+                AssertCancelKeepsPage(session, "wizardPageSelectStartDate");
+            }
+
+            using (var session = new WizardSession())
+            {
+                session.Next("wizardPageSelectVersion");
+                AssertCancelKeepsPage(session, "wizardPageSelectVersion");
+                session.Answer(DialogResult.Yes, session.Cancel.PerformClick);
+                Assert.True(session.Form.IsDisposed || !session.Form.Visible);
+            }
+        }
+
+        [Fact]
+        public void Version2012IsSelectedByDefault()
+        {
+            using (var session = new WizardSession())
+            {
+                session.Next("wizardPageSelectVersion");
+                Assert.Equal(Only("rbWebMon2012"), CheckedVersions(session));
+            }
+        }
+
+        [Theory]
+        [InlineData("rbWebMon2009", "rbWebMon2013")]
+        [InlineData("rbWebMon2011", "rbWebMon2009")]
+        [InlineData("rbWebMon2011R3", "rbWebMon2011")]
+        [InlineData("rbWebMon2012", "rbWebMon2011R3")]
+        [InlineData("rbWebMon2013", "rbWebMon2012")]
+        public void VersionButtonsOnBothTabsAreExclusive(string first, string second)
+        {
+            using (var session = new WizardSession())
+            {
+                session.Next("wizardPageSelectVersion");
+
+                session.Check(first);
+                Assert.Equal(Only(first), CheckedVersions(session));
+                session.Check(second);
+                Assert.Equal(Only(second), CheckedVersions(session));
+            }
+        }
+
+        [Theory]
+        [InlineData("rbWebMon2011")]
+        [InlineData("rbWebMon2011R3")]
+        public void FirebirdPathIsPrefilledFromTheRegistryAndChecked(string version)
+        {
+            using (var session = new WizardSession())
+            {
+                OpenFolderPage(session, version);
                 var path = session.Get<TextBox>("edPath");
                 Assert.Equal(Path.Combine(WizardSession.Root + @"Interface\App_Data", "WMONHISTORY.FDB"), path.Text);
 
@@ -79,6 +139,18 @@
 
                 path.Text = FirebirdFile;
                 session.Next("wizardPageSelectStartDate");
+            }
+        }
+
+        [Theory]
+        [InlineData("rbWebMon2012")]
+        [InlineData("rbWebMon2013")]
+        public void NewerVersionsPrefillTheFirebirdFile(string version)
+        {
+            using (var session = new WizardSession())
+            {
+                OpenFolderPage(session, version);
+                Assert.Equal(FirebirdFile, session.Get<TextBox>("edPath").Text);
             }
         }
 
@@ -101,8 +173,10 @@
             }
         }
 
-        [Fact]
-        public void ChangingTheVersionClearsTheChosenPath()
+        [Theory]
+        [InlineData("rbWebMon2011")]
+        [InlineData("rbWebMon2011R3")]
+        public void ChangingTheVersionClearsTheChosenPath(string version)
         {
             using (var session = new WizardSession())
             {
@@ -116,7 +190,7 @@
 
                 session.Next("wizardPageSelectStartDate");
                 session.Wizard.btnBack.PerformClick();
-                session.Check("rbWebMon2011R3");
+                session.Check(version);
                 session.Next("wizardPageSelectFolder");
                 Assert.EndsWith("WMONHISTORY.FDB", session.Get<TextBox>("edPath").Text);
             }
